Schedule rules cannot cover a night shift. A rule such as "22:00,06:00,Friday" never matches, because both times are placed on today's date and the end comes before the start. The only workaround is to split the shift into two rules, one for each day, and that breaks the no-activity check at midnight. Overnight windows should work. The evening part should apply on the days the rule names, and the morning part on the following day. Same-day windows must behave exactly as they do now. The rule check should also be testable at a chosen time rather than only at the current clock.

Today IsInARuleInterval splits the schedule on '&' and walks the rules from index 1. For each rule it splits the terms on ',' and looks for a term contained in the English name of today, using date.DayOfWeek.ToString().Contains(s). When it finds one it parses rule[0] and rule[1] as "HH:MM" and builds begin and end on today's date. The rule counts as active only when begin < now < end. The existing comment already admits the consequence: a window whose end is earlier than its start, such as 22:00 to 06:00, never matches.

This is the real gap. A night-time watch is a very natural use of an activity detector with a weekly schedule. Splitting it into "22:00,23:59,Friday" and "00:00,06:00,Saturday" is also not equivalent. The bounds are exclusive, so the last minute before midnight and the instant of midnight itself fall outside both rules. ProcessFrame treats any frame outside every interval as leaving the interval. In no-activity mode it then reports "no activity detected" if no alarm was seen and resets _atLeastOneAlarm. A split night shift therefore produces a spurious verdict at midnight and starts counting again. The rule has to describe one continuous window.

I want these semantics. When begin is earlier than end, the window lies within one day, and it applies only when the rule names today. That is exactly the present behaviour. When end is earlier than begin, the window crosses midnight. Its evening part, after begin, applies on the days the rule names. Its morning part, before end, applies on the day after each named day. When begin equals end, the present code can never satisfy begin < now < end, and I keep that: such a window never matches. Bounds stay exclusive in both cases.

To check the morning part I need to know whether the rule names yesterday, not just today. So the day test moves out of the inner loop into a small helper, RuleNamesDay. It keeps the current matching unchanged: the term must be a substring of the day name, so "Mon" still matches Monday, and an empty term still matches every day. The helper returns as soon as one term matches. That also removes a small oddity of the old loop, which reparsed the same two times once for every matching term. I compute yesterday with a modulo over the DayOfWeek values rather than date.AddDays(-1). The arithmetic cannot throw at the bottom of the DateTime range, and it gives the same day name.

Time parsing moves into RuleTime. It splits the term on ':' and builds a DateTime on the given date with seconds at 0, which is the same construction as before. Out-of-range hours or minutes still make the DateTime constructor throw, and a non-numeric part still makes Convert.ToInt32 throw. The exception still propagates to the caller, which in practice is ProcessFrame. A rule with fewer than two terms still throws, but now while RuleTime parses rule[0], before rule[1] is read.

There is one unavoidable difference in when parsing happens. Before, the hours of a rule were read only on a day the rule named. Now they are also read on the day after, because I cannot tell whether the window crosses midnight without them. So a rule with malformed hours that names only Friday now also throws on Saturday. A rule that names neither today nor yesterday is still skipped without reading its hours. I accept this, since malformed hours are already fatal on the named day.

A worked example makes the change concrete. Take "x&22:00,06:00,Friday". On a Friday at 23:00, the present code finds "Friday", builds 22:00 and 06:00 on Friday, and fails on 23:00 < 06:00, so it returns false. The new code sees an overnight window and the rule names today, and 22:00 < 23:00, so it returns true with activeRuleId = 1. On the following Saturday at 05:30, the present code never gets past the day test, because "Saturday" does not contain any of the terms, and it returns false. The new code finds that the rule names yesterday and that 05:30 < 06:00, and it returns true with activeRuleId = 1. On that Saturday at 23:00 the new code returns false. Today is not named, and 23:00 is not before 06:00.

Same-day rules must not move. With "x&08:00,18:00,Monday" on a Monday at 10:30, begin < end, namesToday is true and 08:00 < 10:30 < 18:00, so the result is true with activeRuleId = 1, as today. On a Tuesday at 10:30 the rule names only yesterday. That does not count for a same-day window, so the result is false, as today. The same-day branch ANDs namesToday with exactly the old comparison, so it is the old condition unchanged.

For testability I add an overload that takes the DateTime to evaluate at. The existing two-argument IsInARuleInterval keeps its signature and forwards DateTime.Now. Existing callers therefore get the same result: tests that call it with a ref int, ProcessFrame with _activeRuleId, and the host that holds the plugin as dynamic. With the explicit time, a test can pin Friday 23:00, Saturday 05:30 and Saturday 23:00 against a fixed date without depending on the machine clock. The public Main class is the natural home for it, since tests already call IsInARuleInterval directly.

I considered a different fix: building end on tomorrow's date when it precedes begin. On its own that handles only the evening half. At 05:30 the check would still run against "today's" named day and miss the rule, because the rule names Friday and it is Saturday. The day lookup has to go one day back for the morning part, so checking both halves explicitly is the clearer formulation.

IsOnActivityMode needs no change. activeRuleId still comes from the same split of the same string and is still at least 1. ProcessFrame needs no code change either. With a continuous overnight interval, _noActivityMode stays set across midnight. A no-activity rule from 22:00 to 06:00 therefore gives a single verdict on the first frame after 06:00, rather than one at midnight. When no rule matches, activeRuleId still keeps its previous value, because the method writes it only on a match.

Several comments become wrong and must be fixed. The one claiming 22:00 to 06:00 never matches goes away with the loop it sat in. The summary of IsInARuleInterval no longer says the rule must name today. The doc of _list_schedule gains a sentence saying that an end earlier than the start runs past midnight, since that is where the rule format is described. The French inline comments around the loop are kept where their code survives.

Tests should pin four things with the new overload: the evening and morning halves of an overnight rule, the negative case on the day after at night, and a same-day rule on the day after its named day staying false. It is also worth asserting that a rule with equal start and end never matches, and that a later rule is returned with its own index when an earlier overnight rule does not apply. Nothing in the Configuration string changes, so stored settings keep their format and meaning for every schedule that worked before.

@@ -74,7 +74,8 @@
         int _alertThreshold = 5;
         /// <summary>
         /// Rules separated by '&amp;', each written as "HH:MM,HH:MM,Day,...", optionally with an
-        /// OnActivity term; IsInARuleInterval never examines rule 0.
+        /// OnActivity term; IsInARuleInterval never examines rule 0. A rule whose end time is
+        /// earlier than its start time runs past midnight into the day after each named day.
         /// </summary>
         string _list_schedule = "";
         string _polygon = "";
@@ -440,11 +441,24 @@
         }
 
         /// <summary>
-        /// Returns the first rule, from index 1 on, that names today and whose time window contains
-        /// the current time; it writes that rule's index to activeRuleId. Example:
-        /// "x&amp;08:00,18:00,Monday" on a Monday at 10:30 sets activeRuleId = 1 and returns true.
+        /// Returns the first rule, from index 1 on, whose time window contains the current time;
+        /// it writes that rule's index to activeRuleId. Example: "x&amp;08:00,18:00,Monday" on a
+        /// Monday at 10:30 sets activeRuleId = 1 and returns true.
         /// </summary>
         public bool IsInARuleInterval(string rules_list, ref int activeRuleId)
+        {
+            return IsInARuleInterval(rules_list, ref activeRuleId, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Evaluates the rules at the given time. A window whose start is earlier than its end
+        /// lies within one day and applies on the days the rule names. A window whose end is
+        /// earlier than its start, such as 22:00 to 06:00, runs past midnight: its evening part
+        /// applies on the named days and its morning part on the day after each of them, so
+        /// "x&amp;22:00,06:00,Friday" matches on a Friday at 23:00 and on a Saturday at 05:30. A
+        /// window whose start equals its end never matches.
+        /// </summary>
+        public bool IsInARuleInterval(string rules_list, ref int activeRuleId, DateTime date)
         {
             string[] rules;
             if (rules_list != "")
@@ -453,46 +467,78 @@
                 rules = rules_list.Split('&');
 
                 // Rule 0 is never examined, because the loop below starts at index 1.
-                DateTime date = DateTime.Now;
+                DayOfWeek today = date.DayOfWeek;
+                // The day before, for the after-midnight part of overnight windows.
+                DayOfWeek yesterday = (DayOfWeek)(((int)today + 6) % 7);
 
                 // on recupere la premiere regle actives
                 for (int i = 1; i < rules.Length; ++i)
                 {
                     //On separe les termes de la regle avec le symbole ,
                     string[] rule = rules[i].Split(',');
-                    //On cherche le jour actuelle dans les termes de la regle
-                    foreach (string s in rule)
-                    {
-                        // Matching is by substring against English day names such as "Monday".
-                        // "Mon" matches too, and an empty term matches every day.
-                        if (date.DayOfWeek.ToString().Contains(s))
-                        {
-                            //on recupere en heures et minutes,
-                            //le debut et la fin de l'activite de la regle.
-                            string[] begin_hour = rule[0].Split(':');
-                            // Hours or minutes out of range make the DateTime constructor throw,
-                            // and the exception propagates to ProcessFrame.
-                            string[] end_hour = rule[1].Split(':');
-
-                            //on met en format DateTime pour comparaison
-                            DateTime begin = new DateTime(date.Year, date.Month, date.Day, Convert.ToInt32(begin_hour[0]), Convert.ToInt32(begin_hour[1]), 0);
-                            // Both bounds fall on today's date, so a window whose end is earlier
-                            // than its start, such as 22:00 to 06:00, never matches.
-                            DateTime end = new DateTime(date.Year, date.Month, date.Day, Convert.ToInt32(end_hour[0]), Convert.ToInt32(end_hour[1]), 0);
-
-                            //Si l activite est en cours dans la regle courante
-                            if (DateTime.Compare(begin, date) < 0 && DateTime.Compare(date, end) < 0)
-                            {
-                                // Bounds are exclusive, and the rule becomes active only strictly
-                                // after the begin minute.
-                                activeRuleId = i;
-                                return true;
-                            }
-                        }
+                    //On cherche le jour actuelle et la veille dans les termes de la regle
+                    bool namesToday = RuleNamesDay(rule, today);
+                    bool namesYesterday = RuleNamesDay(rule, yesterday);
+                    // A rule that names neither day cannot be active now, so its hours are not read.
+                    if (!namesToday && !namesYesterday)
+                        continue;
+
+                    //on met en format DateTime pour comparaison,
+                    //le debut et la fin de l'activite de la regle, tous deux a la date du jour.
+                    DateTime begin = RuleTime(date, rule[0]);
+                    DateTime end = RuleTime(date, rule[1]);
+
+                    //Si l activite est en cours dans la regle courante
+                    // Bounds are exclusive, and the rule becomes active only strictly after the
+                    // begin minute.
+                    bool active = false;
+                    if (DateTime.Compare(begin, end) < 0)
+                    {
+                        // Same-day window, which must name today.
+                        active = namesToday && DateTime.Compare(begin, date) < 0 && DateTime.Compare(date, end) < 0;
+                    }
+                    else if (DateTime.Compare(end, begin) < 0)
+                    {
+                        // Overnight window: the evening part after begin on a named day, or the
+                        // morning part before end on the day after a named day.
+                        active = (namesToday && DateTime.Compare(begin, date) < 0)
+                            || (namesYesterday && DateTime.Compare(date, end) < 0);
+                    }
+                    if (active)
+                    {
+                        activeRuleId = i;
+                        return true;
                     }
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// True when a term of the rule is contained in the English name of day, such as
+        /// "Monday". "Mon" matches too, and an empty term matches every day.
+        /// </summary>
+        private static bool RuleNamesDay(string[] rule, DayOfWeek day)
+        {
+            string name = day.ToString();
+            foreach (string s in rule)
+            {
+                if (name.Contains(s))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the "HH:MM" time in term on the date of day, with seconds at 0. Hours or minutes
+        /// out of range make the DateTime constructor throw, and the exception propagates to the
+        /// caller.
+        /// </summary>
+        private static DateTime RuleTime(DateTime day, string term)
+        {
+            //on recupere en heures et minutes
+            string[] hour = term.Split(':');
+            return new DateTime(day.Year, day.Month, day.Day, Convert.ToInt32(hour[0]), Convert.ToInt32(hour[1]), 0);
         }
         #endregion
 
